Every time a setting's effect plays for a unit, another copy is spawned and earlier ones are left alone, so long-lived or looping effects pile up. Let a setting opt in to keeping only its newest effect. Settings that do not opt in must behave as today.

Play instantiates setting.effect on every call and, when attach is set, parents the result to the unit. Nothing at that point looks at what the same setting spawned before. For a short burst that cleans itself up this is harmless, but a looping effect stays, and the next Play, which probably comes with an upgrade, puts a second copy on top of it. EffectSetting already declares a non-serialized effectInstance field, which is the natural place to remember the last object.

I want this to be a per-setting choice, because some effects may be meant to overlap and existing prefabs were authored against the stacking behaviour. A serialized bool called replacePrevious, false by default, leaves those prefabs as they are. I only write effectInstance when the option is on, so the field keeps its present value for everything else. Destroying all children of the unit would be too blunt, and would also miss effects with attach off, which are never parented to it here.

The replacement goes right after Instantiate, not before it. If instantiation throws, for example because no effect is assigned, the old effect survives and the remembered reference is untouched. An effect may also have been destroyed already, by its own script or by the configured method. Unity makes a destroyed object compare equal to null, so the null check covers that case as well as the very first Play.

Take one setting played three times with an effect that never ends. Under the present lines three copies exist afterwards. With replacePrevious on, the first Play finds effectInstance null and just stores the new object, the second destroys the first copy, and the third destroys the second, leaving one. With it off, there are still three. A test should pin down both counts, plus a Play after the stored effect was destroyed elsewhere. It has to wait a frame before counting, since Destroy is deferred to the end of the frame.

@@ -30,6 +30,12 @@
         public bool attach;
 
         /// <summary>
+        /// When set, a new effect of this setting replaces the one spawned before it. When not
+        /// set, earlier effects are left alone and copies can pile up.
+        /// </summary>
+        public bool replacePrevious;
+
+        /// <summary>
         /// Name of a method on this component that takes a GameObject, such as
         /// Effect_BrisanixStone. It is bound once and cached in methodCache.
         /// </summary>
@@ -38,6 +44,9 @@
         [NonSerialized]
         public Action<GameObject> methodCache;
 
+        /// <summary>
+        /// The last effect spawned for this setting. Play stores it only if replacePrevious is set.
+        /// </summary>
         [NonSerialized]
         public GameObject effectInstance;
     }
@@ -103,6 +112,15 @@
         // The effect is spawned at the unit's position plus the offset. When a UnitModel child
         // exists, the position is replaced by that child's position and the offset is dropped.
         GameObject gameObject = UnityEngine.Object.Instantiate(setting.effect, base.transform.position + setting.offset, Quaternion.identity) as GameObject;
+        if (setting.replacePrevious)
+        {
+            // An effect that has already been destroyed compares equal to null and is skipped.
+            if (setting.effectInstance != null)
+            {
+                UnityEngine.Object.Destroy(setting.effectInstance);
+            }
+            setting.effectInstance = gameObject;
+        }
         if (setting.attach)
         {
             gameObject.transform.parent = base.transform;
